A font's full name and style go into fixed native buffers of 64 and 32 characters. A longer string is cut on the way, so native code can receive a different font name than the one that was set, and nothing says so. Callers should be able to ask whether the two names fit, see the buffer sizes without copying numbers, and opt in to having over-long names refused with an illegal-argument error that names the field and its limit. Unless a caller opts in, behaviour stays as it is, truncation included.

The helper class declares elfFullName and elfStyle as ByValTStr, with size constants of 64 and 32. That means the characters sit inline in the native structure rather than behind a pointer, so there is a hard ceiling on what can cross. The marshaller keeps one place for the terminating null, which leaves 63 usable characters for the full name and 31 for the style. The two buffer sizes appear today only inside marshalling attributes and comments, where calling code cannot use them.

When a string exceeds its buffer, the marshaller does not complain. It copies what fits, terminates it, and carries on. getUrtStruct assigns the converted public full name to the helper with no look at its length, and getAddr hands the helper to Marshal.StructureToPtr. So neither step gives a caller any hint that the name native code sees is shorter than the one in the public field.

This matters because the strings identify a font. A shortened full name is not merely untidy: it can match nothing, or match something else. The symptom then shows up far from the cause, in whatever consumes the structure. The natural moment to speak up is while the value is still in managed hands and the offending field can be named.

Take a full name of 70 characters. Under the present lines getUrtStruct copies all 70 into the helper, and the write in getAddr puts the first 63 plus a null into native memory, losing seven. Under the new lines, with the option off, exactly the same thing happens. With it on, getUrtStruct throws an IllegalArgumentException saying that elfFullName has 70 characters but its native buffer holds at most 63.

The second example sits on the boundary. A style of 31 characters fits and passes in either mode. A style of 32 matches the buffer size but leaves no room for the terminator, so its last character is lost today and it is refused when the option is on. The comparison therefore has to be length strictly below the buffer size. Writing it as less than or equal would let through precisely the case that is easiest to overlook.

I make refusal opt-in because existing code may already rely, knowingly or not, on the cut. Throwing by default would turn working calls into failures. The private flag starts as false, so an object from either constructor keeps truncating until somebody calls setRejectLongNames(true). The matching getter lets code that receives an object find out which mode it is in.

Alongside the option I want a plain question, namesFit, that never throws. A caller building a font list may prefer to skip or flag an entry rather than catch an exception. It looks at the two public fields, since those are what a caller edits, and it answers the same way whether or not the option is set. Both routes share one small length test, so they cannot disagree about the boundary.

The alternative of shortening the public strings ourselves has little appeal. It would make the public fields agree with native memory, but it would still lose characters silently and would also alter something the caller owns. Enlarging the buffers is worse, because the layout is sequential and the sizes are part of what native code expects. The honest choices are to keep the cut or to refuse the value.

To keep the check and the marshalling from drifting apart, the sizes become two public constants on the outer class, and the attributes refer to them. Attribute arguments accept constants, and the nested class can see those of its enclosing class. The values remain 64 and 32, so the helper's native size and field offsets do not move. Constants are static, and the new flag lives on the outer class, so neither adds anything to the helper's layout.

Placement inside getUrtStruct deserves care. The method sets _status_field to 1 before it begins copying, and any nonzero value makes it return the helper untouched. If the check threw after that assignment, the object would be stuck looking busy, and later calls would quietly hand back stale data. So the check runs after the busy test and before the flag is raised, which also means a refused call changes nothing in the helper.

getAddr needs its own check, because it writes the helper and not the public fields. A helper can arrive through the constructor with long strings already in it, or the option can be switched on after an earlier getUrtStruct has copied a long name across. Checking the helper's strings immediately before StructureToPtr covers both. By then the memory may have been allocated, but its address is already stored in _addr_of_struct_fld, so a refusal does not lose track of it.

One consequence is worth knowing. If getUrtStruct refuses and the caller swallows the exception, the helper still holds its previous strings, and getAddr will happily write those if they fit. That follows from getAddr marshalling only the helper, as its comment says. Likewise, after shortening a public name, getUrtStruct has to run again before getAddr stops objecting to a long string left in the helper. In both places I test the option at the call site, so getAddr does not touch the helper's members at all when the option is off.

Some edges stay simple. A null string counts as fitting, since there is nothing to cut. The count is the string's Length, so an embedded null character is treated like any other. On a system where the automatic character set resolves to a multi-byte encoding, a character can take more than one unit, and the count would be too generous; I accept that and do not tie the rule to a code page. The nested font carries its own data and probably its own limits, which belong to that class, so the option speaks only for the two strings held here.

A test should pin both boundaries: 63 and 64 characters for the full name, 31 and 32 for the style, with namesFit answering true then false. With the option on, it should check that the message names the right field, and that after a refusal a shortened name goes through getUrtStruct normally, which proves the busy flag was not left raised. It should pass an over-long helper to the constructor and confirm that getAddr refuses it. With the option off, the 70-character name should still reach native memory as 63, and Marshal.SizeOf for the helper should be the same as before.

@@ -35,14 +35,14 @@
 			/// An inline buffer of 64 characters rather than a pointer; CharSet.Auto on the layout
 			/// decides how wide each character is.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=FULL_NAME_SIZE)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public string elfFullName;
 			/// <summary>
 			/// Same inline scheme with a 32-character buffer, so the helper's native size depends
 			/// on both constants.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=STYLE_SIZE)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public string elfStyle;
 
@@ -61,6 +61,16 @@
 				return ObjectImpl.jloToString((object)this);
 			}
 		}
+
+		/// <summary>
+		/// Size in characters of the native buffer behind elfFullName, terminating null included;
+		/// the longest name that survives marshalling is one character shorter.
+		/// </summary>
+		public const int FULL_NAME_SIZE = 64;
+		/// <summary>
+		/// Size in characters of the native buffer behind elfStyle, terminating null included.
+		/// </summary>
+		public const int STYLE_SIZE = 32;
 
 		public LOGFONT elfLogFont;
 		public string elfFullName;
@@ -75,6 +85,12 @@
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int _status_field;
+		/// <summary>
+		/// When true, names too long for their native buffers are refused instead of being cut.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool _reject_long_names;
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
@@ -97,6 +113,53 @@
 		public ENUMLOGFONT(ENUMLOGFONTHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Tells whether over-long names are refused. The default is false, which lets the
+		/// marshaller cut them to the size of their buffers.
+		/// </summary>
+		public virtual bool getRejectLongNames()
+		{
+			return this._reject_long_names;
+		}
+
+		/// <summary>
+		/// With true, getUrtStruct and getAddr throw an IllegalArgumentException when the full name
+		/// or the style does not fit its native buffer.
+		/// </summary>
+		public virtual void setRejectLongNames(bool _reject)
+		{
+			this._reject_long_names = _reject;
+		}
+
+		/// <summary>
+		/// Tells whether the public elfFullName and elfStyle both reach native memory uncut. The
+		/// answer does not depend on setRejectLongNames.
+		/// </summary>
+		public virtual bool namesFit()
+		{
+			return fitsBuffer(this.elfFullName, FULL_NAME_SIZE) && fitsBuffer(this.elfStyle, STYLE_SIZE);
+		}
+
+		private static bool fitsBuffer(string _text, int _size)
+		{
+			// One place in the buffer is taken by the terminating null.
+			return (object)_text == (object)null || _text.Length < _size;
+		}
+
+		private static void checkFits(string _field, string _text, int _size)
+		{
+			if (!fitsBuffer(_text, _size))
+			{
+				throw new java.lang.IllegalArgumentException(_field + " has " + _text.Length + " characters but its native buffer holds at most " + (_size - 1));
+			}
+		}
+
+		private static void checkNames(string _full_name, string _style)
+		{
+			checkFits("elfFullName", _full_name, FULL_NAME_SIZE);
+			checkFits("elfStyle", _style, STYLE_SIZE);
 		}
 
 		public virtual object MemberwiseClone()
@@ -149,6 +212,11 @@
 			{
 				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ENUMLOGFONTHelper)));
 			}
+			// The helper may hold names that never passed the check in getUrtStruct.
+			if (this._reject_long_names)
+			{
+				checkNames(this._helper_struct.elfFullName, this._helper_struct.elfStyle);
+			}
 			// Marshals only the helper, so getUrtStruct must run first for public-field edits to
 			// reach native memory.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
@@ -161,6 +229,12 @@
 			if (this._status_field != 0)
 			{
 				return this._helper_struct;
+			}
+			// Checked before the status flag is raised, so a refusal leaves the object usable and
+			// the helper unchanged.
+			if (this._reject_long_names)
+			{
+				checkNames(this.elfFullName, this.elfStyle);
 			}
 			this._status_field = 1;
 			this._helper_struct.elfFullName = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfFullName);
